Changing UseUnicode, Charset or NumericType on the connection options repeats work: each setter casts the owner again for every use and asks it for its connection object twice. Assigning a Charset that is already set also pays for a culture-sensitive comparison just to find nothing to do. Make these setters cheaper, especially for an unchanged Charset, without altering when values are accepted, checked or passed on.

All three setters have the same shape: if the value differs, cast FOwner and call CheckInactive, store the field, cast again to test IConnection() against null, then cast a third time and call IConnection() again to reach SetProp. Nothing between the test and the SetProp call can sensibly change the answer, so the second lookup and the two extra casts buy nothing. SetCharset has a further cost before any of that: String.Compare with two strings uses the current culture's rules, and it runs even when the charset is the one already held. That is probably the usual case when whole option sets are copied from one connection to another.

For the owner I keep one typed local per setter, and I read IConnection() once into a second local. The order matters here. The cast still comes first, so an owner of the wrong type throws before the field is touched, and a null owner still fails on the CheckInactive call. IConnection() must be read after CheckInactive rather than beside the cast, because CheckInactive may well close or drop the connection, and an object fetched earlier could be stale. I declare the second local with var so that it keeps whatever static type IConnection() returns and SetProp binds exactly as it does now.

For Charset the tempting step is to replace String.Compare with an ordinal test outright. That would be quicker still, but it changes results: two strings that differ only in a character the culture ignores, such as a trailing soft hyphen, typically compare as equal today and leave the setter early, while an ordinal test would call them different and run CheckInactive. So I put String.Equals in front and keep String.Compare behind it. Strings that are ordinally equal always compare as zero, so the early answer can never disagree with the later one.

Take FCharset "utf8" and Value "utf8". Today the culture comparison runs, returns zero, and the setter ends; afterwards String.Equals settles it and the comparison never starts. With Value "latin1" and a live connection, today there is one comparison, three casts and two IConnection() calls before SetProp(1009, "latin1"); afterwards there is a brief ordinal test, the same comparison, one cast and one IConnection() call, with the same SetProp. A genuine change therefore pays slightly more for comparing and less for everything after it. Null against an empty string is unequal under both tests, so it still counts as a change.

Tests should pin that an unchanged value never reaches CheckInactive, that a changed one calls CheckInactive before IConnection(), and that SetProp receives 1018, 1009 or 1013 with the same value as before, NumericType still as an int. A null connection should leave only the field updated. I also still have to check that IConnection() is a plain accessor with no side effect that anyone relies on happening twice; it very probably is.

@@ -45,11 +45,14 @@
 			// connection is active.
 			if (FUseUnicode != Value)
 			{
-				((JallaRel.MyDac.TCustomMyConnection)(FOwner)).CheckInactive();
+				JallaRel.MyDac.TCustomMyConnection Owner = (JallaRel.MyDac.TCustomMyConnection)(FOwner);
+				Owner.CheckInactive();
 				FUseUnicode = Value;
-				// Without a live IConnection the value is only kept in the field.
-				if (((JallaRel.MyDac.TCustomMyConnection)(FOwner)).IConnection() != null)
-					((JallaRel.MyDac.TCustomMyConnection)(FOwner)).IConnection().SetProp(1018, Value);
+				// Without a live IConnection the value is only kept in the field. It is read after
+				// CheckInactive, which may change it.
+				var Connection = Owner.IConnection();
+				if (Connection != null)
+					Connection.SetProp(1018, Value);
 			}
 		}
 
@@ -57,12 +60,16 @@
 		{
 			// The comparison is case-sensitive, so a change in letter case alone counts as a new
 			// charset.
-			if (String.Compare(FCharset, Value) != 0)
+			// The ordinal Equals settles an unchanged charset cheaply; the culture-sensitive Compare
+			// still decides for all other values.
+			if (!String.Equals(FCharset, Value) && String.Compare(FCharset, Value) != 0)
 			{
-				((JallaRel.MyDac.TCustomMyConnection)(FOwner)).CheckInactive();
+				JallaRel.MyDac.TCustomMyConnection Owner = (JallaRel.MyDac.TCustomMyConnection)(FOwner);
+				Owner.CheckInactive();
 				FCharset = Value;
-				if (((JallaRel.MyDac.TCustomMyConnection)(FOwner)).IConnection() != null)
-					((JallaRel.MyDac.TCustomMyConnection)(FOwner)).IConnection().SetProp(1009, Value);
+				var Connection = Owner.IConnection();
+				if (Connection != null)
+					Connection.SetProp(1009, Value);
 			}
 		}
 
@@ -70,10 +77,12 @@
 		{
 			if (FNumericType != Value)
 			{
-				((JallaRel.MyDac.TCustomMyConnection)(FOwner)).CheckInactive();
+				JallaRel.MyDac.TCustomMyConnection Owner = (JallaRel.MyDac.TCustomMyConnection)(FOwner);
+				Owner.CheckInactive();
 				FNumericType = Value;
-				if (((JallaRel.MyDac.TCustomMyConnection)(FOwner)).IConnection() != null)
-					((JallaRel.MyDac.TCustomMyConnection)(FOwner)).IConnection().SetProp(1013, (int)(Value));
+				var Connection = Owner.IConnection();
+				if (Connection != null)
+					Connection.SetProp(1013, (int)(Value));
 			}
 		}
 
